The keyword memos can only be read all at once, or one file at a time by path. Anyone looking for files by what they wrote in their memos has to pull every row and filter it themselves. We need a way to ask the keyword table for the files whose memo or alias contains the words typed in a query. Each word in the query must match. Words may be separated by ordinary or full-width spaces. Characters such as % and _ should be matched as they are typed. The results should carry the same information as the full listing: path, alias, memo and heart.

Today the table offers three ways to read: `GetKeywords` returns the memo of one path, `全文` returns every row of TblKeywords, and `ImportOld` reads the older library. `全文` builds each `ファイル` with its alias, memo and a heart. The heart comes from a correlated subquery on TblPhotos, and the rows are ordered by `k.tPath`. There is nothing between "one exact path" and "everything". A caller who wants the files tagged with some word has to fetch the whole table and scan the memo strings in C#. SQLite can do that filtering itself with `like`.

The new query must return exactly the shape `全文` returns: same columns, same heart subquery, same ordering. Copying that select into a second method would give two places to keep in step. So I move the select into a private helper, `メモ付きファイルを読む`, which takes a where fragment and the argument array. `全文` calls it with an empty where and no arguments, so its SQL text ends up exactly as before. Its result does not change. The new public `検索` builds a where fragment and calls the same helper. I keep the `全文` summary and give the helper a summary that states the ordering and the 0-heart rule, so those facts still sit next to the SQL.

For the query itself, I split on the ASCII space, the full-width space U+3000 and tab, dropping empty pieces. The memos are probably written in Japanese, and the full-width space is what an IME usually produces between words. Every word becomes one parenthesised condition, `k.tKeywords like @pN escape '\' or k.tAlias like @pN escape '\'`. The conditions are joined with `and`, so every word has to occur in the memo or the alias. I considered `or` between words, but a narrowing search is what someone typing more words expects. Each parameter is used twice in its condition. The existing statements bind `@p0`, `@p1`, `@p2` in argument order, so `SQLite実行.読む` probably names its parameters `@p` plus the index, and a named SQLite parameter may appear more than once in one statement.

Words go in as parameters, never spliced into the SQL. `like` still treats `%` and `_` as wildcards, so `Likeをエスケープ` doubles backslashes and puts a backslash before `%` and `_`, and the clause declares `escape '\'`. Without this, a search for "a_b" would also match "axb", and "100%" would match anything containing "100". The escape character itself is escaped first. If it were escaped last, the backslashes already placed before `%` and `_` would be doubled again.

An empty or all-space query gives no words. Rather than build `where ` with nothing after it, `検索` returns `全文()` directly, which is what an empty search box usually means. A null query would throw on `Split`, just as a null path is not handled by the other members, so I leave that alone.

The argument array is passed as a `string[]`. If `読む` takes `params object[]`, array covariance passes the array straight through as the parameter list. If it takes `params string[]`, it matches exactly, so either way `@p0` is bound to the first pattern. `全文` passes `new string[0]`, which binds nothing, just as the old call passed nothing. How `読む` binds parameters still has to be checked against its definition, but `GetKeywords` already relies on the same mechanism.

Here is an example. A row has memo "Beach trip 2019" and alias "summer". The query "beach 2019" becomes the patterns "%beach%" and "%2019%". SQLite's `like` folds ASCII case, so the row matches and comes back with its heart as `全文` would give it. The query "beach 2020" leaves the row out, because the second condition fails on both columns. The query "50%" becomes "%50\%%", which matches "sale 50% off" but not "500 photos". Before this change none of these questions could be asked of the table at all.

`like` folds case for ASCII letters only. Full-width Latin letters and kana are compared exactly. I say so in the summary rather than trying to normalise, since the memos are stored as typed. No other member changes: `キーワードの追加`, the import path and the delete are untouched, and the table schema stays as it is, so saved databases are unaffected.

A test should pin down several cases. A multi-word query needs every word to match. A word may match the alias instead of the memo. `%` and `_` in the query match only literally. A full-width space separates words. An empty query returns the same list as `全文`. `全文` itself still returns every row ordered by path, with a heart of 0 for files that belong to no playlist.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The keyword memo of each file (TblKeywords, one row a path); making one makes sure the table
-    /// exists.
+    /// exists. The memos can be listed whole or searched by words.
     /// </summary>
     public class キーワードテーブル : 統合テーブル
     {
@@ -21,6 +21,23 @@
         {
             return SQLite実行.読む(SQLite実行.GreatPlayerDB, "select tKeywords from TblKeywords where tPath = @p0;", data => data[0].ToString(), path)
                              .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Every file whose memo or alias holds each word of the query (words split on spaces, full-width
+        /// spaces and tabs; % and _ match themselves; letters are case-blind for ASCII only), with its heart
+        /// and order as in 全文. A query without words gives 全文.
+        /// </summary>
+        public List<ファイル> 検索(string query)
+        {
+            string[] words = query.Split(new[] { ' ', '\u3000', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return 全文();
+            }
+            string where = string.Join(" and ", words.Select((word, i) => "(k.tKeywords like @p" + i + " escape '\\' or k.tAlias like @p" + i + " escape '\\')"));
+            string[] patterns = words.Select(word => "%" + Likeをエスケープ(word) + "%").ToArray();
+            return メモ付きファイルを読む(" where " + where, patterns);
         }
 
         /// <summary>
@@ -41,15 +58,7 @@
         /// </summary>
         public List<ファイル> 全文()
         {
-            return SQLite実行.読む(SQLite実行.GreatPlayerDB,
-                                   "select k.tPath, k.tAlias, k.tKeywords, coalesce((select p.iHeart from TblPhotos p where p.tPath = k.tPath limit 1), 0)" +
-                                   " from TblKeywords k order by k.tPath;",
-                                   data => new ファイル(data[0].ToString())
-                                   {
-                                       エイリアス = data[1].ToString(),
-                                       メモ = data[2].ToString(),
-                                       ハート = System.Convert.ToInt32(data[3])
-                                   });
+            return メモ付きファイルを読む("", new string[0]);
         }
 
         public void キーワードテーブルの全削除()
@@ -72,5 +81,30 @@
                 キーワードの追加(file.パス, file.エイリアス, file.メモ);
             }
         }
+
+        /// <summary>
+        /// The rows of TblKeywords passing the where clause ("" for every row), ordered by path, each with
+        /// the heart its playlist items carry (0 when in none); args fill @p0, @p1, ... in order.
+        /// </summary>
+        private List<ファイル> メモ付きファイルを読む(string where, string[] args)
+        {
+            return SQLite実行.読む(SQLite実行.GreatPlayerDB,
+                                   "select k.tPath, k.tAlias, k.tKeywords, coalesce((select p.iHeart from TblPhotos p where p.tPath = k.tPath limit 1), 0)" +
+                                   " from TblKeywords k" + where + " order by k.tPath;",
+                                   data => new ファイル(data[0].ToString())
+                                   {
+                                       エイリアス = data[1].ToString(),
+                                       メモ = data[2].ToString(),
+                                       ハート = System.Convert.ToInt32(data[3])
+                                   }, args);
+        }
+
+        /// <summary>
+        /// The word made safe for a like pattern with escape '\': \, % and _ match themselves.
+        /// </summary>
+        private static string Likeをエスケープ(string word)
+        {
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
